In the quick-entry box of the buy form, a leading '+' can only set the quantity. An operator buying twelve of something has to enter "+12", press Enter, and then enter the product separately. Typing "+12 8850001" in one go is refused as a bad number.

Please let one entry carry both: '+', the quantity, a space, then whatever would normally be typed or scanned to find the product. Existing '+' entries must behave exactly as they do now. If the product cannot be added, the typed entry and the previous quantity should both come back, so that no stray quantity is left behind.

The '+' branch of AutoInput takes everything after the sign and hands it to System.Convert.ToDecimal as one piece. If that works, the number goes into tbNumber, tbAutoInput is emptied, and the chain stops with an empty sError. If it fails, the operator gets the message asking for digits only after the plus sign. There is no route by which a '+' entry reaches a product lookup, so setting a quantity always costs a separate round.

That matters most with a scanner. A scanner usually sends the code followed by Enter, so the natural gesture is to type "+12 ", with a space, and then scan. The text arriving is "+12 8850001". Today ToDecimal gets "12 8850001", throws under the usual number formats, and the catch turns a perfectly clear request into an error.

I want to build on this syntax and not invent a second one. A form such as "12*8850001" is tempting, but a product name can easily contain "2*4", and such text goes to the lookups today. Entries starting with '+' never get past this branch, so giving a meaning to the ones that currently fail takes nothing away from anybody. The sign is also already an accepted character in the box, while I would have to check whether an asterisk survives the key filter.

Compatibility decides the order of the parsing. ToDecimal tolerates leading blanks, so "+ 12" is a valid quantity today, and some cultures accept a blank as a thousands separator. If I split at the first space straight away, I could change the reading of an entry that works now. So ReadQuantityEntry first tries the whole text exactly as the present line does, and only looks for a space when that conversion fails. Everything accepted today therefore takes the same path to the same number.

When the whole text does not convert, the helper trims blanks at the front and looks for the first space. Without one there is no product part, so it rethrows and the existing catch reports the entry as before. With one, the piece before the space has to convert on its own, and a failure there reaches the same catch. Letting the exception travel keeps one place that decides on the message. The text has already been through TrimEnd, so a space found after the front trim always has something behind it.

Taking "+12 8850001" as the example, with two decimal places and tbNumber at 1.00: under the present lines the conversion throws, Continue_AutoInput becomes false, the warning appears, and tbNumber still says 1.00. Under the new lines the helper returns 12 with "8850001" as the product text, tbNumber becomes 12.00, tbAutoInput becomes "8850001", and the flag stays true, so the chain carries on as if the two entries had been made one after the other.

For plain "+12" the helper returns 12 with an empty product text. The branch then clears tbAutoInput, sets the flag to false and leaves sError empty, which is what happens now. "+x" still throws, because "x" neither converts nor contains a space. "+x 8850001" throws as well, since "x" is not a number, so it keeps the existing message.

I pass the product on by writing both boxes and not by adding parameters to the lookups. The steps after this branch probably all read tbNumber and tbAutoInput themselves, and the barcode, product set and product code steps would otherwise each need a new signature for the same two values. That assumption should be checked for the steps defined elsewhere. The local dNumberDecimal is different: it is filled before the branch runs, and the name search probably hands it to the product picker. It has to be read again from tbNumber, otherwise a combined entry with a name would open the picker with the old quantity.

Before that second read I call tbNumberLeave, for the reason the comment at the top of the method already gives: it guarantees a non-zero number. "+0 8850001" would otherwise send a zero quantity into the lookups. With the call it counts as one, which is the rule the quantity box follows for zero. A quantity so small that the display format rounds it to zero ends up the same way. Plain "+0" does not get the call, because I do not want to alter what it leaves in the box.

The upper limit needs no work. It sits between the conversion and the assignment and tests NewNumberDecimal, whichever way that was obtained. So "+2000000 8850001" is rejected with the limit message where today it fails on the conversion. At that point neither box has been written, so nothing needs putting back.

The part that does need care is a combined entry whose product is not found. By then tbNumber holds 12.00 and the '+' has gone from tbAutoInput. Left like that, the operator sees a warning, scans something else, and buys twelve of it. So I keep the trimmed text and the normalised quantity from the start of the method, and when the chain ends with a message after the entry has been taken apart, both go back into their boxes before the message appears. With "+12 9999999" matching nothing, the screen returns to that text and 1.00.

The restoration hangs on its own flag, bEntryTakenApart, and not just on a non-empty sError. For ordinary entries the failing step decides what remains in the boxes, and I do not want to start overruling that. An entry that succeeds ends with an empty sError, so the restoration does not touch it either. It is also all or nothing by design: keeping the quantity while dropping the sign would be the half-finished state I am trying to avoid.

A product text that itself starts with a plus is not read as another quantity, because the branch runs once. "+5 +3" therefore looks up "+3" with a quantity of five and most likely finds nothing. I think that is right, since accepting nested quantities would only hide typing mistakes. Further spaces are kept, so "+5 red cup" searches for "red cup".

AutoInput is private and its signature stays the same, so the forms and tests that construct fBuy are unaffected. Tests should pin "+12" and "+ 12" as quantity only, "+12" with a known barcode giving a line of twelve, the same with a name reaching the picker with twelve, "+0" with a barcode giving one, and an unknown product returning both boxes to their earlier content. The "+x" message and the limit of 1,000,000 deserve a case each. The comments that describe '+' as purely a quantity command have to change too, otherwise they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Turns the quick-entry boxes of the buy form into purchase lines: the operator sets a quantity in
  * tbNumber, types text into tbAutoInput and presses Enter, and AutoInput decides what the text
- * means. AutoInput runs a chain of steps guarded by one continue flag: a leading '+' only sets the
- * quantity, then barcode lookups (when barcode use is on), then the product code lookup, then a
+ * means. AutoInput runs a chain of steps guarded by one continue flag: a leading '+' sets the
+ * quantity and, after a space, may carry the product text for the steps that follow, then barcode
+ * lookups (when barcode use is on), then the product code lookup, then a
  * name search that opens a product picker. A step that returns false stops the chain; AutoInput
  * shows a message only when the step left a non-empty error, so false with an empty message means
  * the input was handled. AddBarcodeToPreBuyD writes each new line into both the BuyD and Product
@@ -156,8 +157,48 @@
 
 
 		/// <summary>
+		/// Reads the text after a leading '+': a quantity, optionally followed by a space and the
+		/// text of the product to add. Example: "12" gives 12 and an empty product text, while
+		/// "12 8850001" gives 12 and "8850001". Throws when no quantity can be read, so the caller
+		/// reports every bad entry in one place.
+		/// </summary>
+		private decimal ReadQuantityEntry(string sEntry,out string sProductText)
+		{
+			decimal dQuantity;
+			int iSpace;
+
+			sProductText="";
+
+			// The whole text is tried first, so anything that is a number by itself is never
+			// split, even when it contains blanks.
+			try
+			{
+				dQuantity=System.Convert.ToDecimal(sEntry);
+				return dQuantity;
+			}
+			catch
+			{
+				sEntry=sEntry.TrimStart();
+				iSpace=sEntry.IndexOf(' ');
+
+				// Without a space there is no product part, so the entry is simply not a number.
+				if(iSpace<0) throw;
+			}
+
+			dQuantity=System.Convert.ToDecimal(sEntry.Substring(0,iSpace));
+
+			// Extra blanks between the two parts do not belong to the product text.
+			sProductText=sEntry.Substring(iSpace+1).TrimStart();
+
+			return dQuantity;
+		}
+
+
+
+		/// <summary>
 		/// Interprets tbAutoInput and adds the matching product; on any stop with a non-empty
-		/// sError it shows that message, otherwise it finishes silently.
+		/// sError it shows that message, otherwise it finishes silently. A failed entry that held
+		/// both quantity and product is put back as it was typed.
 		/// </summary>
 		private void AutoInput()
 		{
@@ -182,13 +223,22 @@
 
 			Cursor=Cursors.WaitCursor;
 
-			// Only trailing spaces are removed, so leading spaces still take part in the lookups.
+			// Only trailing spaces are removed, so leading spaces still take part in the lookups,
+			// except for product text that follows a '+' quantity.
 			tbAutoInput.Text=tbAutoInput.Text.TrimEnd();
 
 			// Normalising first guarantees tbNumber holds a non-zero number that the conversion
 			// below can read.
 			tbNumberLeave();
 
+			// A "+quantity product" entry is taken apart into both boxes; these values put them
+			// back when the product cannot be added.
+			string sTypedText=tbAutoInput.Text;
+			string sTypedNumber=tbNumber.Text;
+			bool bEntryTakenApart=false;
+
+			string sProductText="";
+
 			dNumberDecimal=System.Convert.ToDecimal(tbNumber.Text);
 
 
@@ -215,9 +265,10 @@
 
 			if(Continue_AutoInput)
 			{
-				// A leading '+' means "set the quantity" rather than "find a product". Example:
-				// "+12" puts 12 into tbNumber, clears the input and stops without a message; "+"
-				// alone or "+x" gives an error.
+				// A leading '+' means "set the quantity". Example: "+12" puts 12 into tbNumber,
+				// clears the input and stops without a message; "+12 8850001" puts 12 into
+				// tbNumber and lets the steps below look up "8850001"; "+" alone or "+x" gives an
+				// error.
 				if(tbAutoInput.Text[0]=='+')
 				{
 
@@ -231,7 +282,7 @@
 						sNewNumber=tbAutoInput.Text.Substring(1);
 						try
 						{
-							NewNumberDecimal=System.Convert.ToDecimal(sNewNumber);
+							NewNumberDecimal=ReadQuantityEntry(sNewNumber,out sProductText);
 						}
 						catch 
 						{
@@ -261,10 +312,23 @@
 					{
 						tbNumber.Text=NewNumberDecimal.ToString(myClass.GetDecimalPlacesFormatString());
 
-						tbAutoInput.Text="";
-						// Setting the flag false with an empty sError stops the chain without
-						// showing a message.
-						Continue_AutoInput=false;
+						if(sProductText=="")
+						{
+							tbAutoInput.Text="";
+							// Setting the flag false with an empty sError stops the chain without
+							// showing a message.
+							Continue_AutoInput=false;
+						}
+						else
+						{
+							// The flag stays true, so the lookups below run on the product text
+							// with the new quantity; a zero quantity becomes 1 as in tbNumber.
+							tbNumberLeave();
+							dNumberDecimal=System.Convert.ToDecimal(tbNumber.Text);
+
+							tbAutoInput.Text=sProductText;
+							bEntryTakenApart=true;
+						}
 						sError="";
 					}
 					
@@ -388,6 +452,14 @@
 
 			Cursor=Cursors.Default;
 
+
+			// Without this, the quantity of a failed entry would silently apply to the next
+			// product.
+			if(bEntryTakenApart && sError!="")
+			{
+				tbNumber.Text=sTypedNumber;
+				tbAutoInput.Text=sTypedText;
+			}
 
 			// A false flag with an empty sError is a handled entry and shows nothing.
 			if(!Continue_AutoInput)
